An update package can carry a sql/checkversion file that decides whether the update must be applied, but the whole file has to be one query. A package that touches several independent things must squeeze every condition into that query. Let the file hold several queries separated by lines containing only GO, and treat the update as needed when any of them returns no rows. Files with a single query must behave as before.

Today IsUpdateNeeded reads checkversion to the end and hands the entire text to CastleActiveRecord.IsUpdateNeeded as one command. The update counts as needed only when that query returns no rows. That suits a package with one marker to look for, but a package that adds two unrelated things needs two conditions, and the only way to express them is one combined query whose empty result means "something is missing". That is awkward to write and easy to get backwards.

The meaning of a single query stays, and I extend it naturally: each query states something that should already be present, so one empty result is enough to make the update needed. Requiring all of them to be empty would skip a half-applied package. I separate queries with GO on its own line because script authors know that convention. A semicolon would be a poor separator, since it can legitimately occur inside a query or a string literal. The existing string check can run each piece, so the code that talks to the database needs no change.

Take a file with "SELECT 1 FROM A", a GO line and "SELECT 1 FROM B", where A has rows and B has none. At present all three lines go out as one command, and the outcome depends on what the database makes of the GO line. With the split, the first query gives false, the second gives true, and the answer is true. If A is empty, the first query already gives true and the second is never run. A file with only "SELECT 1 FROM A" contains no separator, so the split returns the text untouched and the same command is sent as now.

Blank pieces need care. A trailing GO leaves an empty remainder, which should not be sent as a query, so I drop pieces that are only whitespace. However, if nothing remains, as with an empty file, asking whether any query wants the update would quietly answer false and the package would be skipped. In that case I pass the original text on, exactly as happens today, so a broken check file is not turned into a silent "no". The match ignores case and tolerates spaces, tabs and Windows line endings around GO. A line such as "GO 5" is not a separator, while a bare GO line inside a multi-line comment or literal is one; I accept that limit.

The updater program uses only the boolean it gets back, and the signature stays the same, so it needs no change. The version comparison for packages without the file is also unaffected. Tests should pin down a single query passed through unchanged, two queries where only the second is empty, two where neither is empty, a trailing GO, lower-case go with both kinds of line ending, and an empty file. The check runs against a real database connection, so those cases probably need one set up, or a package folder prepared for the purpose.

@@ -1,7 +1,7 @@
 /*
  * Converts arrays of search templates to and from BinaryFormatter bytes, and decides whether an
  * unpacked update package must be applied. Deserialize limits the types it will build through
- * TemplateBinder, while Serialize writes without a binder. IsUpdateNeeded runs the query in
+ * TemplateBinder, while Serialize writes without a binder. IsUpdateNeeded runs the queries in
  * sql/checkversion inside the unpacked folder when that file exists, and otherwise compares
  * version numbers. Both checks go through CastleActiveRecord, so ActiveRecord must be initialized
  * first.
@@ -11,6 +11,7 @@
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace RBD.Client.Updater
 {
@@ -43,22 +44,32 @@
         {
             var dirInfo = new DirectoryInfo(Path.Combine(unzippedDirectoryPath, "sql"));
             var info = new FileInfo(Path.Combine(dirInfo.FullName, "checkversion"));
-            bool resultIfExists;
 
             if (info.Exists) {
-                using (StreamReader sr = info.OpenText()) {
-                    string checkcommand = sr.ReadToEnd();
-
-                    // The whole file text is run as one query, and an update counts as needed only
-                    // when that query returns no rows.
-                    resultIfExists = CastleActiveRecord.IsUpdateNeeded(checkcommand);
-                }
-            }
-            else {
-                return CastleActiveRecord.IsUpdateNeeded(patchedVersion);
+                // The queries run in file order, and an update counts as needed as soon as one of
+                // them returns no rows.
+                return ReadCheckCommands(info).Any(command => CastleActiveRecord.IsUpdateNeeded(command));
             }
 
-            return resultIfExists;
+            return CastleActiveRecord.IsUpdateNeeded(patchedVersion);
+        }
+
+        /// <summary>
+        /// Splits the check file into queries at lines that hold only GO. Blank pieces are dropped,
+        /// but a file without any query yields its whole text, so that it is not taken for
+        /// "no update needed".
+        /// </summary>
+        private static string[] ReadCheckCommands(FileInfo info)
+        {
+            string text;
+            using (StreamReader sr = info.OpenText()) {
+                text = sr.ReadToEnd();
+            }
+
+            return Regex.Split(text, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                .Where(command => command.Trim().Length > 0)
+                .DefaultIfEmpty(text)
+                .ToArray();
         }
 
         /// <summary>
